The block bar commands carry their number twice: once in the attribute argument, and once in the enum value, which today comes only from where the member sits in the list. Placing a new command beside related ones silently shifts every later value away from its tag, and the comments can only warn about it. Make each command's number fixed and independent of declaration order, so that the list can be extended or regrouped safely. All existing names, numbers and attribute arguments must stay exactly as they are, and the comments should describe the new rule.

Each member of BlockBarCommand has two numbers. One is written down, as the argument of AttIntArg. The other is never written: the enum assigns it by counting from zero in declaration order. Today the two agree for every member, from Default at 0 to NewShare at 26, but only because nobody has disturbed the order. The comments on RightButtonClick and NewShare admit as much, since both explain how a careless insertion pulls the pair apart.

What makes this worth fixing is that the failure is silent. An enum member without a value takes the previous one plus one, so inserting a line in the middle compiles cleanly and renumbers everything below it. The attribute arguments are literals and stay put. From then on, code that casts the enum to an int and code that reads the attribute disagree about the same command, and nothing at the point of insertion says so.

A concrete case shows it. Suppose I add a market selection between QQZS and RightButtonClick, where it reads best, and tag it 27 because that number is free. Under the present lines the new member gets the value 22, one after QQZS at 21. RightButtonClick becomes 23 while its tag still says 22, and NewShare becomes 27 while its tag says 26. So the new member has tag 27 and value 22, and NewShare now owns the value 27.

With a value written on every member, the same insertion is harmless. The new member is declared with 27 in both places, RightButtonClick keeps 22 because its own line says so, and NewShare keeps 26. For the list as it stands today nothing moves: HotBlock is 5 now by counting and 5 afterwards by declaration, with the attribute argument 5 just above it in both cases.

The obvious cheaper route is to keep the counting and strengthen the warnings. That leaves the trap where it is, and it leaves the only workable advice as either appending at the end or renumbering everything below. Appending scatters related commands, and renumbering changes the numbers of existing commands, which is the one thing to avoid if any of them is stored or sent somewhere. Whether that happens still has to be checked, but the enum should not depend on the answer.

I also consider pinning only a few anchors, for example RightButtonClick at 22. That would stop a shift from crossing the anchor, but members between anchors would still move. Worse, an insertion just before an anchor could give the new member the anchor's own value, because C# allows two enum names to share one number. A partial rule is harder to remember than a uniform one, so every member gets its value.

Another option is to write the attribute argument as a cast of the member itself, so that there is only one number. That does make the two agree, but they would agree on the wrong thing: while values are still counted, an insertion would then shift the tag together with the value. Combined with explicit values it would be safe, yet each tag would become a longer expression for little gain. Two plain literals on adjacent lines are easy to compare by eye, and the tags can remain untouched.

Explicit values do not remove every mistake. Someone can still type a different number in the tag and in the value, or reuse a number that is already taken, and the compiler accepts both. Someone can also leave the value off, in which case the member takes its neighbour's number plus one. That last case is the likeliest slip, so the header comment should name it and state the rule: one above the highest number in use, in both places.

The comments have to move with the code. The header speaks of the declared position and the implicit value, and neither notion governs the numbers any more. The summary on RightButtonClick warns that an insertion above it shifts later values, which becomes false. The summary on NewShare ties the number 27 to being appended after it; the number is still the right next one, but the position no longer matters. I rewrite all three so that they describe the fixed numbers.

For callers this is invisible. The futures page passes BlockBarCommand.Default to AddButton and the bonds page passes BlockBarCommand.BlockChanged to AddButtonMapping; both names remain, with the values 0 and 1 they already have. Anything compiled earlier against the enum has those constants baked in, and since each constant is unchanged it stays compatible without a rebuild. An uninitialised variable of this type is also still Default, because zero still belongs to it.

I leave the member names alone, including RegionSrock, whose spelling looks like a slip. Renaming it could break code elsewhere, and it has nothing to do with numbering. I also keep the present order. Regrouping becomes possible once the values are fixed, but doing it at the same time would make it harder to confirm that each number is the one its member had before. The trailing remarks beside some members stay as they are, only nudged so that they keep their column.

A test should pin two things. First, for each field of the enum, the integer argument of its AttIntArg equals the field's constant; reading the constructor argument through CustomAttributeData avoids depending on how the attribute exposes it. Second, no two names share a value, which comparing the count of names with the count of distinct values shows. A short table of known numbers, such as IndexFuture at 8, RightButtonClick at 22 and NewShare at 26, would additionally catch someone changing tag and value together.

@@ -1,7 +1,9 @@
 /*
- * Names the block bar's commands under the command key "BlockCommand". Each member is tagged with
- * an integer argument equal to its declared position, so the attribute value and the enum's own
- * implicit value agree from 0 through 26.
+ * Names the block bar's commands under the command key "BlockCommand". Each member states its
+ * number twice, as the AttIntArg argument and as its own enum value, and the two must match. The
+ * numbers are fixed, so declaration order carries no meaning. A new member may stand anywhere, but
+ * it takes one above the highest number in use, in both places. Without a value of its own it would
+ * get its upper neighbour's number plus one, which may already be taken.
  */
 using Weldalio.Core;
 
@@ -11,96 +13,95 @@
     public enum BlockBarCommand
     {
         [AttIntArg(0)]
-        Default,
+        Default = 0,
 
         [AttIntArg(1)]
-        BlockChanged,
+        BlockChanged = 1,
 
         [AttIntArg(2)]
-        ImportantIndex,
+        ImportantIndex = 2,
 
         // ReSharper disable once InconsistentNaming
         [AttIntArg(3)]
-        ChinaStock,    
+        ChinaStock = 3,
 
         // ReSharper disable once InconsistentNaming
         [AttIntArg(4)]
-        ChinaStock_B,   
+        ChinaStock_B = 4,
 
         [AttIntArg(5)]
-        HotBlock,
+        HotBlock = 5,
 
         [AttIntArg(6)]
-        ChinaAndHk,
+        ChinaAndHk = 6,
 
         // ReSharper disable once InconsistentNaming
         [AttIntArg(7)]
-        JALSAVANFund,
+        JALSAVANFund = 7,
 
         [AttIntArg(8)]
-        IndexFuture,
+        IndexFuture = 8,
 
         [AttIntArg(9)]
-        ShanghaiGold,
+        ShanghaiGold = 9,
 
         [AttIntArg(10)]
-        IndexFutureLink,
+        IndexFutureLink = 10,
 
         [AttIntArg(11)]
-        IndexStock,
+        IndexStock = 11,
 
         [AttIntArg(12)]
-        RegionSrock,
+        RegionSrock = 12,
 
         [AttIntArg(13)] 
-        IdeaStock,
+        IdeaStock = 13,
 
         [AttIntArg(14)] 
-        IndustryStock,
+        IndustryStock = 14,
 
         [AttIntArg(15)]
-        HKInfo,
+        HKInfo = 15,
 
         [AttIntArg(16)]
-        HKChinaCompare,   //港股与内地的比较
+        HKChinaCompare = 16,   //港股与内地的比较
 
         [AttIntArg(17)]
-        JCHL,                 //金纯黄金
+        JCHL = 17,            //金纯黄金
         
         [AttIntArg(18)]
-        FXHL,                 //富坐黄金
+        FXHL = 18,            //富坐黄金
 
         [AttIntArg(19)]
-        ZLHY,                 //主力合约
+        ZLHY = 19,            //主力合约
 
         [AttIntArg(20)]
-        QHZH,                 //期货组合
+        QHZH = 20,            //期货组合
 
         [AttIntArg(21)]
-        QQZS,                 //全球指数
+        QQZS = 21,            //全球指数
 
         /// <summary>
-        /// RightButtonClick sits among the market selections at 22. Inserting a member above it
-        /// would shift every later implicit value away from its attribute argument unless both are
-        /// renumbered.
+        /// RightButtonClick sits among the market selections at 22. Members may be inserted above
+        /// or below it; its number stays 22 in both the attribute argument and the enum value.
         /// </summary>
         [AttIntArg(22)]
-        RightButtonClick,
+        RightButtonClick = 22,
 
         [AttIntArg(23)]
-        SecurityNameLocation, //根据股票名称定位
+        SecurityNameLocation = 23, //根据股票名称定位
         
         [AttIntArg(24)]
-        JWJYS,                 //境外交易所
+        JWJYS = 24,            //境外交易所
 
         [AttIntArg(25)]
-        UsaHome,                 //美股横条页面。
+        UsaHome = 25,            //美股横条页面。
         
         /// <summary>
-        /// This is the last member, at 26. A member appended after it keeps the two values aligned
-        /// only if it is tagged 27.
+        /// This member holds the highest number in use, 26. The next member to be added takes 27 as
+        /// both its attribute argument and its enum value, wherever it is placed.
         /// </summary>
         [AttIntArg(26)]
-        NewShare                  //新股行情
+        NewShare = 26             //新股行情
     }
 }
